When a new customer is entered on the handheld, only the company name is checked. A CAP, province, codice fiscale, partita IVA or e-mail with a typing error is saved without a word, and the mistake surfaces only when the data is used later.

Filled-in values of these five fields that look wrong should be marked on screen once entered. On OK, the operator should see what is wrong and choose between correcting it and saving anyway, since foreign customers are legitimate. Blank fields stay allowed. Province and both tax codes should be saved in upper case without spaces.

SaveAnag has one gate before it writes: when the company name is blank it selects the first tab and returns false. After that it goes straight to the wait cursor and copies the text boxes into the Anag object. Province, codice fiscale and partita IVA are copied with nothing more than a Trim, so whatever was typed is what gets stored.

That matters because these values carry their own proof of correctness. An Italian partita IVA ends in a check digit, and a codice fiscale ends in a check character computed from the other fifteen. On a small on-screen keyboard a wrong or swapped character is easy to type, and the operator standing in front of the customer is the person best placed to fix it.

Take a partita IVA typed as 12345678901. Under the present lines it is trimmed and assigned to anag.ParIva exactly like that. Under the new ones, the digits in even positions are doubled, with nine taken off when the result exceeds nine, and the total comes to 48. That is not a multiple of ten, so the field is reported with "cifra di controllo errata". The number 12345678903 totals 50 and goes through without a question.

For the codice fiscale, take the invented value "aaabbb00 a01a000i". Today it is stored in lower case with the space inside. With the change it is first normalised to AAABBB00A01A000I, the weighted sum of its first fifteen characters is 8, and 8 corresponds to the letter I, so it is accepted and stored in the normalised form. With a final L it would be reported as having a wrong check character.

The first design choice is whether to refuse or to ask. Refusing would be simpler and would match the company name check, but the CAP box is set up for 10 characters while an Italian CAP has 5, which suggests foreign addresses are meant to fit. A hard refusal would leave the agent unable to save a real customer. I therefore ask once, listing every doubtful field, with No as the default button. Yes goes on to save, and No opens the right tab and puts the focus in the first doubtful box.

The second choice is when to tell the operator. Checking only on OK means the error appears after everything has been typed. The payment code box already has handlers for both Validated and ShowKeyboardClosed, so I follow the same pattern for the five boxes: the caption turns red and gains a "(!)" as soon as the value looks wrong. A cancelled keyboard leaves the captions alone, just as it leaves the payment description alone.

The check on OK still has to stand by itself. A click on a toolbar button probably does not take the focus from the box being edited, so Validated may not have fired for the last field typed. ConfirmFields therefore evaluates all the boxes again instead of trusting the marks, and it refreshes the marks at the same time so that the screen agrees with the question.

To keep the screen and the question consistent, I describe each field once: its page, label, box, whether it is a code to normalise, and the check that applies. Writing the five conditions separately in a handler and again in SaveAnag would invite them to drift apart. The small private class reads the caption and colour from the label when it is built, so the caption texts need no second copy. That means it must be built after InitializeComponent and before any mark is shown, and InitUI is the natural point.

Blank values never reach a check, because the field's Problem is empty for an empty value. This keeps the present rule that everything except the company name is optional. It also gives Populate an easy reset: once the boxes are cleared, refreshing the marks restores every caption. That is necessary because the form is reused from the cache, and otherwise a red label from the previous customer could greet the next one.

The Italian rules have exceptions worth handling. A company's codice fiscale is an 11-digit number with the same check digit as a partita IVA, so an all-digit value goes through that check. Two people can share a computed code, in which case digits are replaced by letters from a fixed set of ten, and the structure check admits those letters where a digit is expected. A partita IVA may carry the IT prefix, which is skipped for the calculation but kept in the saved value. Any other two-letter prefix is taken as foreign and not judged at all.

The remaining checks are deliberately modest. CAP wants 5 digits and the province 2 letters, with no list of provinces to maintain. The e-mail needs a single @ with something before it, no spaces, and a dot inside the domain. Two addresses in one box would be questioned too, but the operator can confirm them. CAP and e-mail are still saved with the plain Trim, since removing spaces from a foreign postcode would damage it.

One layout detail needs attention. The CAP and province captions share a row, with the second label starting at 126, and SetField probably gives both labels the full width. Now that these captions carry information, neither may cover the other, so I give the CAP label 110 pixels and the province label 106.

For callers, frmZoomAnag pushes the form with an empty argument array, and that keeps working because nothing changes in how the form is opened. CustomerTests drives this form as well. If it types a doubtful code and presses OK, it now meets a question it did not meet before, so its sample values should be checked. The question is titled with the form's own text.

Tests should pin down the pure checks first: 12345678901 against 12345678903, the same number with IT in front, a foreign prefix, an 11-digit codice fiscale, and a 16-character one with a right and a wrong final letter. On the form, they should cover that blank fields raise no question, that answering No leaves the customer unsaved, that answering Yes saves it, that a lower-case province is stored in capitals, and that reopening the form shows clean captions.

@@ -1,7 +1,9 @@
 /*
  * Works through the form-stack sequence. InitUI builds the controls, LoadDataThread takes the
  * default data connection and reads the extended-data option, Populate clears every box and shows
- * or hides the third tab, and the OK button saves through SaveAnag. The payment code can be picked
+ * or hides the third tab, and the OK button saves through SaveAnag. CAP, province, tax codes and
+ * e-mail are checked formally: a doubtful value marks its caption, and SaveAnag asks for
+ * confirmation before saving it. The payment code can be picked
  * through the zoom link or typed in, and its description is refreshed after validation or when the
  * keyboard closes. Errors raised while saving are caught in the toolbar handler and passed to
  * Shared.HandleError.
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Nuovo cliente immesso dal palmare: anagrafica di tipo Mobile con codice nuovo, salvata da
 	/// Anag.Salva. Con l'opzione "Nuovo cliente esteso" si immettono anche ABI/CAB, pagamento e
-	/// giorno di consegna.
+	/// giorno di consegna. CAP, provincia, codice fiscale, partita IVA ed e-mail hanno un controllo
+	/// formale che avvisa ma non blocca: il cliente può essere straniero.
 	/// </summary>
 	public class frmAnag : FormStack
 	{
@@ -72,6 +75,56 @@
 		/// </summary>
 		private bool datiEstesi;
 
+		/// <summary>
+		/// Controllo formale di un valore non vuoto: ritorna il problema trovato, oppure una
+		/// stringa vuota se il valore è corretto.
+		/// </summary>
+		private delegate string FormalCheck(string value);
+
+		/// <summary>
+		/// Casella con controllo formale, insieme all'etichetta su cui si segnala il problema.
+		/// </summary>
+		private class CheckedField
+		{
+			public readonly TabPage Page;
+			public readonly Label Label;
+			public readonly InputBox Box;
+			public readonly string Caption;
+			public readonly Color CaptionColor;
+			private readonly bool isCode;
+			private readonly FormalCheck check;
+
+			public CheckedField(TabPage page, Label label, InputBox box, bool isCode, FormalCheck check)
+			{
+				this.Page = page;
+				this.Label = label;
+				this.Box = box;
+				this.Caption = label.Text;
+				this.CaptionColor = label.ForeColor;
+				this.isCode = isCode;
+				this.check = check;
+			}
+
+			/// <summary>
+			/// Problema del valore immesso; una casella vuota non ha mai problemi.
+			/// </summary>
+			public string Problem
+			{
+				get
+				{
+					string value = this.isCode ? NormalizeCode(this.Box.Text) : this.Box.Text.Trim();
+					if (value == string.Empty)
+						return string.Empty;
+					return this.check(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Built once in InitUI, in the order in which the problems are listed to the operator.
+		/// </summary>
+		private CheckedField[] checkedFields;
+
 		public frmAnag()
 		{
 		}
@@ -164,9 +217,11 @@
 			this.SetField(this.lblInd, "Indirizzo", this.txtInd, 100, 48);
 			// CAP e provincia sulla stessa riga
 			this.SetField(this.lblCap, "CAP", this.txtCap, 10, 88);
+			this.lblCap.Size = new System.Drawing.Size(110, 16);
 			this.txtCap.Size = new System.Drawing.Size(100, 20);
 			this.SetField(this.lblProv, "Prov.", this.txtProv, 2, 88);
 			this.lblProv.Location = new System.Drawing.Point(126, 88);
+			this.lblProv.Size = new System.Drawing.Size(106, 16);
 			this.txtProv.Location = new System.Drawing.Point(126, 104);
 			this.txtProv.Size = new System.Drawing.Size(40, 20);
 			this.SetField(this.lblCitta, "Città", this.txtCitta, 50, 128);
@@ -271,6 +326,50 @@
 				box.MaxLength = maxLength;
 		}
 
+		/// <summary>
+		/// Segnala in rosso le etichette dei valori dubbi e ripristina le altre.
+		/// </summary>
+		private void ShowChecks()
+		{
+			foreach (CheckedField field in this.checkedFields)
+			{
+				bool ok = field.Problem == string.Empty;
+				field.Label.Text = ok ? field.Caption : field.Caption + " (!)";
+				field.Label.ForeColor = ok ? field.CaptionColor : Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Elenca i valori dubbi e chiede se salvarli comunque. Ritorna false se l'operatore
+		/// vuole correggere: in questo caso si posiziona sulla prima casella dubbia.
+		/// </summary>
+		private bool ConfirmFields()
+		{
+			// The last box may not have been validated yet, so everything is checked again here.
+			this.ShowChecks();
+
+			CheckedField first = null;
+			string problems = string.Empty;
+			foreach (CheckedField field in this.checkedFields)
+			{
+				string problem = field.Problem;
+				if (problem == string.Empty)
+					continue;
+				if (first == null)
+					first = field;
+				problems += field.Caption + ": " + problem + "\r\n";
+			}
+			if (first == null)
+				return true;
+
+			if (MessageBox.Show(problems + "Salvare comunque?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				return true;
+
+			this.tabControl1.SelectedIndex = this.tabControl1.TabPages.IndexOf(first.Page);
+			first.Box.Focus();
+			return false;
+		}
+
 		protected override System.Windows.Forms.ToolBar StandardToolBar
 		{
 			get {return this.toolBar1;}
@@ -288,6 +387,21 @@
 
 			this.btnOK.ImageIndex = Shared.ToolBarButton.Apply;
 			this.btnCanc.ImageIndex = Shared.ToolBarButton.Undo;
+
+			// Each field keeps the caption and colour its label has now, before any mark is shown.
+			this.checkedFields = new CheckedField[]
+			{
+				new CheckedField(this.tabGenerale, this.lblCap, this.txtCap, false, new FormalCheck(CheckCap)),
+				new CheckedField(this.tabGenerale, this.lblProv, this.txtProv, true, new FormalCheck(CheckProv)),
+				new CheckedField(this.tabGenerale, this.lblCodFis, this.txtCodFis, true, new FormalCheck(CheckCodFis)),
+				new CheckedField(this.tabGenerale, this.lblParIva, this.txtParIva, true, new FormalCheck(CheckParIva)),
+				new CheckedField(this.tabContatti, this.lblEmail, this.txtEmail, false, new FormalCheck(CheckEmail))
+			};
+			foreach (CheckedField field in this.checkedFields)
+			{
+				field.Box.ShowKeyboardClosed += new InputBox.ShowKeyboardClosedEventHandler(this.checkedBox_ShowKeyboardClosed);
+				field.Box.Validated += new System.EventHandler(this.checkedBox_Validated);
+			}
 
 			// Keyboard type is chosen per box after the controls exist: numeric boxes (ABI, CAB,
 			// delivery day) get the numeric keyboard, and every other InputBox gets the alphabetic
@@ -332,6 +446,8 @@
 			}
 			// The payment description is reset by decoding an empty code.
 			this.txtCodPag_des.Text = TbPaga.Decodifica(data, string.Empty);
+			// With the boxes empty, this removes the marks left by the previous customer.
+			this.ShowChecks();
 
 			// The tab is added or removed only when its presence differs from the option, so
 			// repeated openings never add it twice. When it is re-added, it goes to the end of the
@@ -346,7 +462,8 @@
 
 		/// <summary>
 		/// Salva il cliente con un nuovo codice Mobile. Leggi sul codice nuovo non trova righe ma
-		/// prepara la tabella a cui Salva aggiunge la riga.
+		/// prepara la tabella a cui Salva aggiunge la riga. Ritorna false, senza salvare, se manca la
+		/// ragione sociale o se l'operatore sceglie di correggere i valori dubbi.
 		/// </summary>
 		private bool SaveAnag()
 		{
@@ -358,6 +475,9 @@
 				this.tabControl1.SelectedIndex = 0;
 				return false;
 			}
+
+			if (!this.ConfirmFields())
+				return false;
 
 			WaitCursor.Show(true);
 			try
@@ -377,9 +497,10 @@
 				anag.Ind = this.txtInd.Text.Trim();
 				anag.Cap = this.txtCap.Text.Trim();
 				anag.Citta = this.txtCitta.Text.Trim();
-				anag.Prov = this.txtProv.Text.Trim();
-				anag.CodFis = this.txtCodFis.Text.Trim();
-				anag.ParIva = this.txtParIva.Text.Trim();
+				// The codes are saved in the same form in which they were checked.
+				anag.Prov = NormalizeCode(this.txtProv.Text);
+				anag.CodFis = NormalizeCode(this.txtCodFis.Text);
+				anag.ParIva = NormalizeCode(this.txtParIva.Text);
 				anag.Tel = this.txtTel.Text.Trim();
 				anag.Fax = this.txtFax.Text.Trim();
 				anag.Email = this.txtEmail.Text.Trim();
@@ -409,6 +530,148 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Struttura del codice fiscale: L = lettera, N = cifra (o lettera di omocodia).
+		/// </summary>
+		private const string CODFIS_MASK = "LLLLLLNNLNNLNNNL";
+		/// <summary>
+		/// Lettere che sostituiscono le cifre da 0 a 9 nei codici fiscali omocodici.
+		/// </summary>
+		private const string CODFIS_OMOCODIA = "LMNPQRSTUV";
+		/// <summary>
+		/// Valori dei caratteri in posizione dispari (la prima è 1), da A a Z; le cifre da 0 a 9
+		/// valgono come le lettere da A a J.
+		/// </summary>
+		private static readonly int[] codFisOdd = new int[]
+		{
+			1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+			20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+		};
+
+		/// <summary>
+		/// Codice in maiuscolo e senza spazi.
+		/// </summary>
+		private static string NormalizeCode(string text)
+		{
+			return text.Trim().Replace(" ", string.Empty).ToUpper();
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static bool IsLetter(char c)
+		{
+			return c >= 'A' && c <= 'Z';
+		}
+
+		private static bool AreDigits(string value)
+		{
+			foreach (char c in value)
+			{
+				if (!IsDigit(c))
+					return false;
+			}
+			return true;
+		}
+
+		private static string CheckCap(string value)
+		{
+			return value.Length == 5 && AreDigits(value) ? string.Empty : "servono 5 cifre";
+		}
+
+		private static string CheckProv(string value)
+		{
+			return value.Length == 2 && IsLetter(value[0]) && IsLetter(value[1]) ? string.Empty : "servono 2 lettere";
+		}
+
+		private static string CheckParIva(string value)
+		{
+			// A country prefix other than IT means a foreign number, which is not judged.
+			if (value.Length > 2 && IsLetter(value[0]) && IsLetter(value[1]))
+			{
+				if (value.Substring(0, 2) != "IT")
+					return string.Empty;
+				value = value.Substring(2);
+			}
+			return CheckNumeroIva(value);
+		}
+
+		/// <summary>
+		/// 11 cifre, di cui l'ultima di controllo.
+		/// </summary>
+		private static string CheckNumeroIva(string value)
+		{
+			if (value.Length != 11 || !AreDigits(value))
+				return "servono 11 cifre";
+
+			int sum = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				int digit = value[i] - '0';
+				if (i % 2 == 1)
+				{
+					digit *= 2;
+					if (digit > 9)
+						digit -= 9;
+				}
+				sum += digit;
+			}
+			return sum % 10 == 0 ? string.Empty : "cifra di controllo errata";
+		}
+
+		private static string CheckCodFis(string value)
+		{
+			// il codice fiscale delle società è un numero come la partita IVA
+			if (AreDigits(value))
+				return CheckNumeroIva(value);
+			if (value.Length != CODFIS_MASK.Length)
+				return "servono 16 caratteri o 11 cifre";
+
+			int last = value.Length - 1;
+			int sum = 0;
+			for (int i = 0; i <= last; i++)
+			{
+				char c = value[i];
+				bool ok = CODFIS_MASK[i] == 'L' ? IsLetter(c) : IsDigit(c) || CODFIS_OMOCODIA.IndexOf(c) >= 0;
+				if (!ok)
+					return "struttura errata";
+				if (i < last)
+				{
+					int index = IsDigit(c) ? c - '0' : c - 'A';
+					// i starts from 0, so the odd positions are the even indexes.
+					sum += i % 2 == 0 ? codFisOdd[index] : index;
+				}
+			}
+			return value[last] - 'A' == sum % 26 ? string.Empty : "carattere di controllo errato";
+		}
+
+		private static string CheckEmail(string value)
+		{
+			int at = value.IndexOf('@');
+			if (at > 0 && at == value.LastIndexOf('@') && value.IndexOf(' ') < 0)
+			{
+				string domain = value.Substring(at + 1);
+				int dot = domain.LastIndexOf('.');
+				if (dot > 0 && dot < domain.Length - 1)
+					return string.Empty;
+			}
+			return "indirizzo non valido";
+		}
+
+		private void checkedBox_Validated(object sender, System.EventArgs e)
+		{
+			this.ShowChecks();
+		}
+
+		private void checkedBox_ShowKeyboardClosed(object sender, bool CancelPressed)
+		{
+			// Cancelling the on-screen keyboard leaves the marks unchanged.
+			if (!CancelPressed)
+				this.ShowChecks();
+		}
+
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			try
